The repair progress bar shown while the particle array is active does not track the repair itself. It counts ticks of a repeating timer rather than reading the clock. As a result, it starts one step ahead and can end slightly past full, stretching beyond its frame. Rounding in the running sum can also leave it a little off from the moment the repair succeeds.

The bar should start empty, follow real game time, never exceed full, and read exactly full when the repair succeeds. The array's drop from above should run on the same clock.

Today the repair progress is a running sum. `Awake` starts `InvokeRepeating ("update", 0, updateSpeed)`. Each call to `update` checks `timePassed <= repairTime` and then adds `updateSpeed` to `timePassed`. It then sets `stageResUI.localScale` to `timePassed / repairTime` on x. Separately, a one-shot `Invoke ("repairSuccess", repairTime)` decides when the repair actually completes. The bar and the completion are two independent schedules, and the bar only approximates elapsed time by counting.

That approximation goes wrong in three ways, all visible in the present lines. First, the repeating call has a delay of 0, so the first tick runs at start and sets `timePassed` to one step before any time has passed. The bar is therefore always one step ahead of the clock.

Second, the condition is tested before the increment. Take a `repairTime` that is a whole number of steps, say 16. Once `timePassed` reaches 16, the check still passes and the sum becomes 16.05, so the scale ends at 1.003125. The bar pokes out of its frame.

Third, `0.05f` is not exact in binary, and summing it hundreds of times drifts. Whether that final extra step happens depends on how the rounding lands. Nothing ties the last value of the bar to the moment `repairSuccess` fires.

The drop animation shares the same counter. `transform.position = Vector3.Lerp (upperPos, normalPos, timePassed)` treats `timePassed` as a fraction, and Lerp clamps it. So the array falls over the first second. But because the first tick has already added a step, the very first placement is not `upperPos` but 5% of the way down: y = 18.5 × 0.95 = 17.575. After half a second, eleven ticks have run (at 0, 0.05, … 0.5), so `timePassed` is about 0.55 and y = 8.325, where the clock says it should be 9.25.

The fix I want reads progress from the clock instead of counting. I record `Time.time` at the point where the repair begins, next to where the ticker and `repairSuccess` are scheduled. On each tick I derive `timePassed` as the difference from that start. `Invoke` runs on scaled game time, which is the same clock `Time.time` reports. So the bar and `repairSuccess` now share a time base: a pause through the time scale stretches both equally, and the tick rate stops mattering. `updateSpeed` still sets how often the ticker runs, but it no longer affects how far the bar moves.

I considered simpler patches that the code invites. One is swapping the order of the check and the increment. Another is clamping only the final scale. Either would stop the overshoot, but the first-tick lead and the float drift would remain, and the bar would still be an independent guess about when success happens. A second alternative is to drop the one-shot `Invoke` and fire success from inside `update` when the clock passes `repairTime`. That would move completion onto tick boundaries and shift its timing by up to a step, which changes behaviour callers rely on. So completion stays on the existing `Invoke`, and the bar follows it instead.

To keep the bar's rules in one place, I add a small private helper that writes `stageResUI.localScale` with the x value clamped to the 0..1 range. `Awake` calls it with 0, so the bar starts empty rather than showing whatever scale the UI object last had. `update` calls it with `timePassed / repairTime` while the repair is running. `repairSuccess` calls it with exactly 1, so the moment the repair succeeds the bar reads full, with no rounding leftover. A private flag records whether the repair is still running. It is set in `Awake` and cleared in `repairSuccess` and in `repairFail`.

The flag matters after success. When the array is not hidden, `repairSuccess` leaves the object alive and the ticker keeps running for rotation and position. The clock keeps advancing, so without the flag `update` would go on writing `timePassed / repairTime`. The clamp would hold it at 1, but rewriting the bar after completion is pointless. Clearing the flag in `repairFail` is bookkeeping only: that method already cancels the ticker, so the bar freezes wherever the last tick left it, as it does today. I deliberately do not write the bar there, because the code that handles a failed repair may reset that UI itself.

On edge cases: the hidden path in `repairSuccess` still destroys the object after the bar has been filled, and `onDestroy` still cancels the ticker. `hideShip` does not touch the repair at all and stays as it is. If an update tick and `repairSuccess` land in the same frame, the order does not matter. The tick writes a clamped value of at most 1, and success writes 1. The Lerp keeps its natural clamp, so the array still settles at `normalPos` and stays there. Now it settles exactly one second of game time after the repair starts, so the comment claiming twenty ticks at 0.05 becomes wrong and needs rewording. The comment in `Awake` that describes `timePassed` advancing in step with the ticker also becomes false and needs the same treatment.

With `repairTime` of 16 as the example, the new lines give a scale of 0 at start, 0.5 at eight seconds, and exactly 1 when success fires, never 1.003125. The position starts at y = 18.5 instead of 17.575, and half a second in, the next tick places it at 9.25.

A test should pin down three things. The bar's x scale never exceeds 1 at any point during the repair. It equals 1 after `repairSuccess`. The array's y at the first observation equals the upper position. The existing chasing test that reads the array's position should keep passing. The array still arrives at the same resting place within the first second, so only sub-step differences in mid-drop positions change.

@@ -15,7 +15,10 @@
 	public float updateSpeed = .05f;
 	public float lifeSpeed = .3f;
 	private float repairTime;
+	// Game time at which the repair started. Invoke ("repairSuccess") runs on the same scaled clock.
+	private float repairStart;
 	private float timePassed;
+	private bool repairRunning;
 	private bool isHidden;
 	private Transform stageResUI;
 
@@ -41,8 +44,12 @@
 		moveDownY = 0f;
 		moveDown = true;
 		Invoke ("changeDirection", 3f);
-		// The ticker runs every updateSpeed seconds, and timePassed advances by the same step so
-		// it tracks elapsed time.
+		// The ticker runs every updateSpeed seconds. timePassed is read from the clock rather than
+		// counted in ticks, so the bar and the drop cannot drift away from repairSuccess.
+		repairStart = Time.time;
+		timePassed = 0f;
+		repairRunning = true;
+		showRepairProgress (0f);
 		InvokeRepeating ("update", 0, updateSpeed);
 		Invoke ("repairSuccess", repairTime);
 
@@ -53,13 +60,18 @@
 		if (isRotating) {
 			gameObject.transform.Rotate (v);
 		}
-		if (timePassed <= repairTime) {
-			timePassed += updateSpeed;
-			stageResUI.localScale = new Vector3 (timePassed / repairTime, 1, 1);
+		timePassed = Time.time - repairStart;
+		if (repairRunning) {
+			showRepairProgress (timePassed / repairTime);
 		}
 		// Lerp clamps t, so the array drops from upperPos and settles at normalPos once timePassed
-		// reaches 1. That takes 20 ticks at 0.05.
+		// reaches 1, one second of game time after the repair starts, whatever the tick rate.
 		transform.position = Vector3.Lerp (upperPos, normalPos, timePassed);
+	}
+
+	private void showRepairProgress (float progress) {
+		// The bar never grows past its frame, however the last tick lands.
+		stageResUI.localScale = new Vector3 (Mathf.Clamp01 (progress), 1, 1);
 	}
 
 	private void changeDirection () {
@@ -69,6 +81,9 @@
 	}
 
 	private void repairSuccess () {
+		// The repair is complete, so the bar reads exactly full and the ticker stops writing it.
+		repairRunning = false;
+		showRepairProgress (1f);
 		GameObject success = Instantiate (GameGraphics.MESSAGE_UI, GameGraphics.CANVAS.transform);
 		success.GetComponent<FadeAndSlide>().customSprite = GameGraphics.AWESOME;
 		GameGraphics.GAME_STAGE_COMPONENT.scores += 100;
@@ -92,6 +107,7 @@
 	public void repairFail () {
 		CancelInvoke ("repairSuccess");
 		CancelInvoke ("update");
+		repairRunning = false;
 	}
 
 	public void hideShip () {
